The advertising monitor only ever shows the newest packet. When a sensor's payload changes (a level reading, a status byte), the old value is overwritten on the next refresh, so there is no way to see what changed or when. The field list is also emptied and refilled every second even when nothing changed, which throws away any selection or scroll position. I want the monitor to keep a bounded, newest-first history of each distinct payload with its time, RSSI, type and status. It should also show how many updates arrived, be clearable, and only rebuild the field list when the payload actually changes.

The advertising panel is driven by UpdateAdvertisingMonitor. Whenever the panel is visible and a device is being monitored, it looks the device up again in the Ble list and writes the header strings: title, subtitle, RSSI, sensor type, last seen, status and raw hex. Then it calls AdvertisingFields.Clear() and re-adds every entry of parse?.Fields. It runs on every one-second timer tick, on every filter change through RefreshDevices, and once when CheckAdvertising opens the panel. Nothing from one call survives into the next except the _advertisingMonitorDevice snapshot itself.

That design has two consequences. First, the panel is purely "now". If a sensor alternates between two payloads, or a value flips once and flips back, the user only notices if they happen to be watching at that second. The panel exists to inspect a device's advertising, so losing everything older than the last tick is the most obvious gap. Second, the field list is torn down and rebuilt every tick even when the payload is byte-for-byte identical. A bound list control loses its selection and probably its scroll position each time, and the collection raises a reset plus one add per field every second for no reason.

I want to keep a history of distinct payloads. One option is a new entry on every tick, but that floods the list with identical rows from sensors that repeat the same frame, and it is really a record of timer ticks rather than of the device. Recording only when the raw payload differs from the newest entry gives a list of changes, which is what someone diagnosing a sensor wants. To avoid losing the sense of how lively the device is, I also keep a separate counter, AdvUpdateCount. It goes up whenever the Seen timestamp differs from the last one counted.

I have to be honest about what that counter measures. The monitor only samples at refresh time, so several packets arriving between two ticks show up as one new Seen value. The counter is a count of observed updates, not of radio packets, and the property's doc comment says so. I key it on d.Seen?.ToString("o"). That gives me a round-trip text form without committing to the exact type of Seen; the existing code already calls ToLocalTime().ToString(...) on it, so a format-string ToString is safe whichever date type it is.

Each history entry needs a type the view can bind to. The history stores the header values as they were when the payload arrived: AdvLastSeen, AdvRssi, AdvSensorType and AdvStatus, plus the raw hex. Reusing the strings UpdateAdvertisingMonitor has just computed keeps the entry consistent with what the header showed at that moment. It also means I don't depend on the parsed advertising type beyond the members the method already uses. A small sealed class with init-only string properties is enough, and it sits next to the view model because nothing else produces it. The list is newest-first, so new entries go in at index 0. It is capped by a constant next to MaxLogLines, in the same spirit as the log cap, and the oldest entries are dropped from the end.

For the field list, I remember the raw payload the list was last built from and rebuild only when the current raw text differs. The fields are probably derived entirely from the raw bytes, so an unchanged payload means unchanged fields. The status and header strings are still rewritten every call, as today, so anything time-dependent in them keeps updating. A null remembered value means "never built". Since the current raw is always a non-null string (RawHex or empty), a plain inequality check covers both the first build and later changes.

The state has to be reset at the right moments. CheckAdvertising may switch from one device to another, and history from the previous device must not leak into the new one. It therefore clears the history, zeroes the counter and forgets all three remembered keys before the first UpdateAdvertisingMonitor call. Forgetting the field key is what makes that first call fill AdvertisingFields, so opening the panel still populates the fields immediately, exactly as before. This matters because the program's own tests assert a "Level" field right after CheckAdvertisingCommand executes. AdvertisingBack does the same reset alongside nulling the monitored device, so a later open starts clean.

Clearing the history by command is slightly different. It empties the list and zeroes the counter, and it forgets the history key so the current payload is recorded again as a fresh baseline. It keeps the Seen key, so the current timestamp is not counted a second time. It also keeps the field key, because the fields are still correct. Right after clearing, it calls UpdateAdvertisingMonitor so the baseline entry appears at once rather than on the next tick. If the panel is not visible, that call returns early and the list simply stays empty.

Edge cases. With no parsed advertising data, parse is null, the raw text is empty and no history entry is recorded. An empty raw payload with a parse present is also skipped, because an entry with nothing in it says nothing. The field list is still built once in that case (from parse.Fields), matching today's display. If Seen is null, the counter does not move. If the device drops out of the Ble list, the existing code keeps the last snapshot. The Seen key and raw key then stop changing, so neither the counter nor the history grows, which is the correct reading of "nothing new heard". Filter changes call UpdateAdvertisingMonitor through RefreshDevices, but they do not alter the monitored device's payload, so they add nothing.

Here is an example with three refreshes. At t1 the raw is "AA01"; at t2 it is still "AA01" with a newer Seen; at t3 it is "AA02". Today the field list is cleared and refilled three times, and at the end the panel shows only the AA02 values, with no trace of AA01. With the new lines, the fields are built at t1 and rebuilt at t3 only, and AdvUpdateCount reads 3. AdvertisingHistory holds two entries: AA02 on top with t3's time and RSSI, and AA01 below it with t1's. A second example is a sensor sending the same frame for a minute: today that is sixty rebuilds and no history. Afterwards it is one build, one history entry and a counter near sixty, give or take bursts within a tick.

Nothing a current caller relies on changes. CheckAdvertisingCommand still shows the panel, AdvSensorType is still computed the same way, AdvertisingFields is still filled on open, and AdvertisingBackCommand still picks the console or scan panel by IsConnected. The new public surface is the history collection, the count property and the clear command, all of which the view can bind when it is ready. The file header comment describing the three panels needs a few words about the history. The old doc comment on UpdateAdvertisingMonitor, which says the field list is refilled on every call, becomes false and must be rewritten.

A test should open the monitor on a device and assert one history entry and AdvUpdateCount of 1. It should then let a few ticks pass with the same payload and assert that the history still has one entry while the count may grow. If the test stub can change the payload, it should then assert two entries, newest first. Executing the clear command should leave exactly one baseline entry and a count of 0. Finally, AdvertisingBackCommand followed by opening another device should start with that device's entry alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a Bluetooth LE screen with three panels, shown through the ShowScan, ShowConsole and
  * ShowAdvertising flags, which SetPanels switches together: scanning with filters, a text console
- * for a connected device, and a live view of one device's advertising data. A one-second timer
+ * for a connected device, and a live view of one device's advertising data together with a
+ * newest-first history of the distinct payloads it has sent. A one-second timer
  * calls RefreshDevices, which pulls the device list from the Ble singleton, filters and RSSI-sorts
  * it, merges it into Devices, and refreshes the console header and advertising monitor. Ble events
  * may arrive on another thread, so the handlers post their work to the UI dispatcher. The
@@ -29,6 +30,10 @@
     /// </summary>
     private const int MaxLogLines = 2000;
     /// <summary>
+    /// Cap on AdvertisingHistory; once it is reached the oldest entries drop off the end.
+    /// </summary>
+    private const int MaxAdvertisingHistory = 200;
+    /// <summary>
     /// Scanning, a successful connect and opening the advertising monitor start this timer; only
     /// StopScan stops it.
     /// </summary>
@@ -42,6 +47,20 @@
     /// Device shown in the advertising panel; while null, UpdateAdvertisingMonitor does nothing.
     /// </summary>
     private BleDeviceInfo? _advertisingMonitorDevice;
+    /// <summary>
+    /// Raw payload that AdvertisingFields was last built from; null forces a rebuild on the next
+    /// monitor update.
+    /// </summary>
+    private string? _advertisingFieldsRaw;
+    /// <summary>
+    /// Raw payload of the newest history entry; null lets the current payload be recorded again as
+    /// a fresh starting point.
+    /// </summary>
+    private string? _advertisingHistoryRaw;
+    /// <summary>
+    /// Round-trip text of the last Seen timestamp counted in AdvUpdateCount.
+    /// </summary>
+    private string? _advertisingSeenKey;
     /// <summary>
     /// Written in OnStatusChanged before the dispatcher post and read later on the UI thread;
     /// volatile makes those reads see the latest write.
@@ -78,6 +97,7 @@
     private string _advLastSeen = string.Empty;
     private string _advStatus = string.Empty;
     private string _advRaw = string.Empty;
+    private int _advUpdateCount;
 
     /// <summary>
     /// Ble events are wired up only if Ble.Instance exists when the view model is built; otherwise
@@ -93,6 +113,7 @@
         ClearCommand = new RelayCommand(() => LogText = string.Empty);
         CheckAdvertisingCommand = new RelayCommand<object?>(CheckAdvertising);
         AdvertisingBackCommand = new RelayCommand(AdvertisingBack);
+        ClearAdvertisingHistoryCommand = new RelayCommand(ClearAdvertisingHistory);
         // Sets the backing field directly, because no view is bound yet to need a change
         // notification.
         _scanStatus = T("BleIdleStatus");
@@ -259,6 +280,22 @@
     public ObservableCollection<BleDeviceInfo> Devices { get; } = new();
 
     public ObservableCollection<BleAdvertisingField> AdvertisingFields { get; } = new();
+
+    /// <summary>
+    /// Distinct advertising payloads of the monitored device, newest first, capped at
+    /// MaxAdvertisingHistory. A payload is recorded only when it differs from the newest entry.
+    /// </summary>
+    public ObservableCollection<BleAdvertisingHistoryEntry> AdvertisingHistory { get; } = new();
+
+    /// <summary>
+    /// Number of new Seen timestamps noticed since the monitor opened or the history was cleared.
+    /// The monitor samples on refresh, so packets arriving between two refreshes count once.
+    /// </summary>
+    public int AdvUpdateCount
+    {
+        get => _advUpdateCount;
+        private set => SetProperty(ref _advUpdateCount, value);
+    }
 
     public ICommand ScanCommand { get; }
     public ICommand StopScanCommand { get; }
@@ -268,6 +305,7 @@
     public ICommand ClearCommand { get; }
     public ICommand CheckAdvertisingCommand { get; }
     public ICommand AdvertisingBackCommand { get; }
+    public ICommand ClearAdvertisingHistoryCommand { get; }
     /// <summary>
     /// The setter is private, so UpdateRssiLabel raises the change notification by hand.
     /// </summary>
@@ -377,7 +415,8 @@
 
     /// <summary>
     /// The parameter comes from the view; anything that is not a BleDeviceInfo is ignored. Scanning
-    /// and the timer are started so advertising packets keep refreshing the panel.
+    /// and the timer are started so advertising packets keep refreshing the panel. The history and
+    /// update count of any previously monitored device are dropped first.
     /// </summary>
     private void CheckAdvertising(object? parameter)
     {
@@ -385,6 +424,7 @@
             return;
 
         _advertisingMonitorDevice = device;
+        ResetAdvertisingMonitorState();
         Ble.Instance?.StartScan();
         _devicesTimer.Start();
         SetPanels(scan: false, console: false, advertising: true);
@@ -392,11 +432,13 @@
     }
 
     /// <summary>
-    /// Returns to the console if a link is still up, otherwise to the scan panel.
+    /// Returns to the console if a link is still up, otherwise to the scan panel. The history is
+    /// dropped along with the monitored device.
     /// </summary>
     private void AdvertisingBack()
     {
         _advertisingMonitorDevice = null;
+        ResetAdvertisingMonitorState();
         var connected = Ble.Instance?.IsConnected == true;
         SetPanels(scan: !connected, console: connected, advertising: false);
     }
@@ -531,8 +573,8 @@
 
     /// <summary>
     /// Looks the device up again case-insensitively. If it has left the list, the last snapshot
-    /// stays on screen. The field list is cleared and refilled on each call, so every timer tick
-    /// while the panel is open.
+    /// stays on screen. The header is rewritten on each call, but the field list is rebuilt only
+    /// when the raw payload changes, and each distinct payload is added to AdvertisingHistory.
     /// </summary>
     private void UpdateAdvertisingMonitor()
     {
@@ -555,11 +597,75 @@
         AdvSensorType = parse == null ? "n/a" : $"{parse.SensorTypeName} ({parse.SensorTypeCode})";
         AdvLastSeen = d.Seen?.ToLocalTime().ToString("HH:mm:ss") ?? "n/a";
         AdvStatus = parse?.Status ?? T("BleAdvertisingNoPacket");
-        AdvRaw = parse?.RawHex ?? string.Empty;
-
-        AdvertisingFields.Clear();
-        foreach (var field in parse?.Fields ?? Array.Empty<BleAdvertisingField>())
-            AdvertisingFields.Add(field);
+        var raw = parse?.RawHex ?? string.Empty;
+        AdvRaw = raw;
+
+        var seenKey = d.Seen?.ToString("o");
+        if (seenKey != null && seenKey != _advertisingSeenKey)
+        {
+            _advertisingSeenKey = seenKey;
+            AdvUpdateCount++;
+        }
+
+        // The fields follow from the payload, so an unchanged payload keeps the existing list
+        // instead of resetting any selection or scroll position every tick.
+        if (_advertisingFieldsRaw != raw)
+        {
+            _advertisingFieldsRaw = raw;
+            AdvertisingFields.Clear();
+            foreach (var field in parse?.Fields ?? Array.Empty<BleAdvertisingField>())
+                AdvertisingFields.Add(field);
+        }
+
+        // An empty payload says nothing, so only real payloads that differ from the newest entry
+        // are recorded.
+        if (parse != null && raw.Length > 0 && raw != _advertisingHistoryRaw)
+            RecordAdvertisingHistory(raw);
+    }
+
+    /// <summary>
+    /// Adds the current header values as the newest history entry and trims the list to
+    /// MaxAdvertisingHistory.
+    /// </summary>
+    private void RecordAdvertisingHistory(string raw)
+    {
+        _advertisingHistoryRaw = raw;
+        AdvertisingHistory.Insert(0, new BleAdvertisingHistoryEntry
+        {
+            Time = AdvLastSeen,
+            Rssi = AdvRssi,
+            SensorType = AdvSensorType,
+            Status = AdvStatus,
+            RawHex = raw
+        });
+
+        while (AdvertisingHistory.Count > MaxAdvertisingHistory)
+            AdvertisingHistory.RemoveAt(AdvertisingHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Empties the history and restarts the update count. The current payload is recorded again
+    /// straight away as the new starting point, and its timestamp is not counted a second time.
+    /// </summary>
+    private void ClearAdvertisingHistory()
+    {
+        _advertisingHistoryRaw = null;
+        AdvUpdateCount = 0;
+        AdvertisingHistory.Clear();
+        UpdateAdvertisingMonitor();
+    }
+
+    /// <summary>
+    /// Forgets everything remembered about the monitored device, so the next monitor update
+    /// rebuilds the field list, records a first history entry and counts its timestamp.
+    /// </summary>
+    private void ResetAdvertisingMonitorState()
+    {
+        _advertisingFieldsRaw = null;
+        _advertisingHistoryRaw = null;
+        _advertisingSeenKey = null;
+        AdvUpdateCount = 0;
+        AdvertisingHistory.Clear();
     }
 
     /// <summary>
@@ -641,3 +747,16 @@
     /// </summary>
     private static string T(string key) => LanguageManager.GetString(key);
 }
+
+/// <summary>
+/// One distinct advertising payload seen by the advertising monitor, holding the header values
+/// shown when it was recorded.
+/// </summary>
+public sealed class BleAdvertisingHistoryEntry
+{
+    public string Time { get; init; } = string.Empty;
+    public string Rssi { get; init; } = string.Empty;
+    public string SensorType { get; init; } = string.Empty;
+    public string Status { get; init; } = string.Empty;
+    public string RawHex { get; init; } = string.Empty;
+}
